On the rebate-standard list, switching between the two kinds leaves a gap in which the choice and the rows disagree. Until the reload answers, the old rows can still be opened or deleted, and an opened row gets the newly chosen kind. Quick switching can also end with the list showing the kind the user has left. Switching also sends only the kind, not the chosen stype.

Edit and delete should do nothing while the rows are not of the chosen kind, the list should settle on the last choice, and a chosen stype should still apply after switching wherever stype is in use.

The page holds two things that are supposed to agree: the kind picked with the radio buttons and the kind of the rows in the grid. They agree only when nothing is loading. doChangeQuery sends a query through Form.grid.Pager.Refresh and changes the captions and total columns in the callback, so between the click and the answer the radio button already says one thing while the rows and captions still say the other. Nothing in the class records that this interval exists.

The interval matters because the dialog gets its kind from r1, not from the row. The description at the top says that r1 picks the kind sent as ntype to both the grid query and the dialog, and the summary of doMod says ntype is overwritten after the row's fields are copied. A row loaded as kind 1 and opened just after r2 is clicked therefore reaches the dialog with its own fields and ntype "2". What the dialog then does with the mixture has to be checked there, but no sensible result can rest on it.

Delete has a milder form of the same problem. doDel takes the selected row first and asks for confirmation afterwards. If the row comes from the list being replaced, the question about the selected standard can be on screen while the list behind it changes to another kind. The user then confirms something no longer in view, and a deletion is the worst place for that.

The second weakness is in the callback. It trusts that the answer that has just arrived is the one still wanted, because it looks only at the Tag of the button that started that particular request. With two quick clicks there are two requests, and I see no guarantee here that they finish in the order they were sent.

The third is what the switch sends. The query object is new and gets ntype alone; the form data is saved into a local that is never read. doQuery, by contrast, sets stypeid from the same form data. So after a switch the stype field probably still shows a choice that the list no longer honours, unless the pager merges old parameters by itself, which I would not rely on.

I want the page to remember two values: the kind last asked for and the kind last loaded. When they are equal, the rows can be trusted. Both start as null, so they are equal before the first switch and editing the initially loaded list works as it does today. I prefer this to a plain loading flag because it also gives the right answer when a request fails and its callback never runs: the old rows are still there, the kinds still differ, and acting on those rows is still wrong. Clicking the radio button again asks afresh, so the user is not trapped.

An alternative is to let the edit go ahead with the kind of the rows on screen. That fails on the very first switch, since the page has recorded no loaded kind by then, and guessing it from the button that was not clicked is fragile. Doing nothing is also what doMod and doDel already do when no row is selected, so a quiet return fits the page. Both handlers test the kinds before they look at the selection, and double-clicking a row goes through doMod as well, so one check covers the button and the grid.

Take a list that was loaded as kind 1 through a switch, with r2 clicked and an old row double-clicked before the answer comes. Under the present lines the row is found, its fields are copied and the dialog opens for kind 2. Under the new lines _queryKind is "2" and _gridKind is "1", IsKindShown is false, and doMod returns. Once the answer arrives _gridKind becomes "2", the captions change to 低限金额 and 高限金额, and the same double-click opens a row of the right kind.

Now take the same list with r2 and then r1 clicked quickly, where the answer for r1 comes first and the one for r2 second. Today the second callback sees Tag "2" and sets amount captions, so the page ends on amounts although r1 is the last choice. With the new lines the late callback records "2" as loaded, finds "1" wanted, leaves the columns alone and loads kind "1" again. When that comes back, the rows, the captions and the button agree.

If those two answers come in the normal order, the first one is already unwanted when it arrives, and it also triggers a reload although the second answer is on its way. That costs one spare query after very quick clicking. I could count requests to avoid it, but that means more state and a case to handle when the awaited answer fails. The repeat cannot run on by itself, because a reload always asks for the latest wanted kind and its own answer matches unless the user clicks again.

The stype choice goes into the switch query only when SysData.IfSType is on. Where stype is not in use the query keeps its present content, ntype alone, so the server sees nothing new there. Where it is in use, the value is read from the form at the moment of loading, which also means that a corrective reload takes the current choice and not the one from the first click. ntype still goes out as the button's Tag when a button starts the load.

doQuery needs care too, since both the stype field's change and btnOk lead to it. During an unfinished switch its plain RefreshPage could bring in rows of the new kind without ever recording them or setting the columns. In that state it should go through the same loading routine, with the number 1 or 2 from r1 as it sends now. In the settled state it keeps cloning the pager's query and refreshing as before. One limit remains: two overlapping loads of the same kind with different stype values are not told apart, because only the kind is compared.

The column changes move into a routine of their own with the same settings for each kind, so that the callback is left with a single decision: whether the answer is the one wanted. Adding a standard needs no check, because it does not depend on a loaded row. The public handlers keep their names and signatures, so the form's event wiring still holds, and the comments that describe editing, switching and querying have to mention the new condition.

Tests should use a pager whose callbacks can be released by hand. They should pin that edit and delete do nothing between the click and the answer and work after it, that they work before any switch, and that both answer orders of two quick clicks end with the last chosen kind and its captions. Two more are worth having: the switch query carries stypeid only when IfSType is on, and a doQuery during an unfinished switch ends with the columns set for the chosen kind.

@@ -2,7 +2,8 @@
  * Drives the rebate-standard list page: it fills the grid and opens AdvantageSetEditAction as a
  * modal dialog to add or change a standard. The r1 radio button picks the standard kind, sent as
  * ntype 1 or 2 to both the grid query and the dialog, and the stype values come from the form's
- * saved data. Add, edit and delete each reload the grid page once they finish.
+ * saved data. Add, edit and delete each reload the grid page once they finish. While the rows in
+ * the grid are not of the kind last asked for, edit and delete do nothing.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class AdvantageSetAction : PageAction<AdvantageSetForm, CarpaServer.Advantage.Proxy.AdvantageSetServiceProxy>
 	{
+        // The kind last asked for with the radio buttons, and the kind the grid last loaded. Both
+        // stay null until the first switch; they differ while a switch is unanswered or failed.
+        private string _queryKind;
+        private string _gridKind;
+
+        private bool IsKindShown
+        {
+            get { return _gridKind == _queryKind; }
+        }
+
         public AdvantageSetAction(AdvantageSetForm form)
             : base(form)
         {
@@ -71,9 +82,12 @@
         /// <summary>
         /// Edit mode first copies every field of the selected row into the dialog's parameters,
         /// then overwrites ntype, mode and the stype values; with no selected row nothing happens.
+        /// Nothing happens either while the rows are not of the chosen kind, because the row would
+        /// reach the dialog with the ntype of the other kind.
         /// </summary>
         public void doMod(object sender, EventArgs e)
         {
+            if (!IsKindShown) return;
             IHashObject data = Form.SaveData();
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null) return;
@@ -88,6 +102,8 @@
         }
         public void doDel(object sender, EventArgs e)
         {
+            // A row of the list being replaced would be gone from view before the user confirms.
+            if (!IsKindShown) return;
             var row = Form.grid.SelectedRowData;
             if (row == null) return;
             MessageBoxConfirm.ConfirmOk("* 您确定要删除选中的返利标准设置吗？\n\n * 确定该操作请点击 [ 确定 ] ,取消该操作请点击 [ 取消 ]", () =>
@@ -103,54 +119,88 @@
             });
         }
         /// <summary>
-        /// The grid is reloaded for the kind in the clicked radio button's Tag before the columns
-        /// change: Tag "1" gives quantity captions, qty formatting and advantage_total1, any other
-        /// Tag gives amount captions, total formatting and advantage_total.
+        /// The grid is reloaded for the kind in the clicked radio button's Tag; the columns change
+        /// once the rows of that kind have arrived.
         /// </summary>
         public void doChangeQuery(object sender, EventArgs e)
         {
-            IHashObject data = Form.SaveData();
             Galbenia.Windows.Controls.RadioButton r = (Galbenia.Windows.Controls.RadioButton)sender;
+            LoadKind(r.Tag);
+        }
+        /// <summary>
+        /// Loads the rows of one kind, narrowed by the chosen stype when SysData.IfSType is on.
+        /// </summary>
+        private void LoadKind(object kind)
+        {
+            string kindText = kind.ToString();
             IHashObject ha = new HashObject();
-            ha["ntype"] = r.Tag;
+            ha["ntype"] = kind;
+            if (SysData.IfSType)
+            {
+                IHashObject data = Form.SaveData();
+                ha["stypeid"] = data["stypeid"];
+            }
+            _queryKind = kindText;
             Form.grid.Pager.Refresh(ha, () =>
             {
-                if (r.Tag.ToString() == "1")
+                _gridKind = kindText;
+                if (!IsKindShown)
                 {
-                    Form.grid.Columns["lowqty"].Caption = "低限数量";
-                    Form.grid.Columns["highqty"].Caption = "高限数量";
-                    // A null ConfigVisible falls back to visible; the other total column is hidden
-                    // at run time and in the designer, so only one is offered.
-                    Form.grid.Columns["advantage_total1"].IsVisible = Form.grid.Columns["advantage_total1"].ConfigVisible ?? true;
-                    Form.grid.Columns["advantage_total"].IsVisible = false;
-
-                    Form.grid.Columns["advantage_total"].DesignVisible = false;
-                    Form.grid.Columns["advantage_total1"].DesignVisible = true;
-
-                    (Form.grid.FindColumn("lowqty") as XWNumberColumn).TypeName = "qty";
-                    (Form.grid.FindColumn("highqty") as XWNumberColumn).TypeName = "qty";
+                    // Another kind was chosen meanwhile. Its answer may already have been replaced
+                    // by this late one, so the chosen kind is loaded again.
+                    LoadKind(_queryKind);
+                    return;
                 }
-                else
-                {
-                    Form.grid.Columns["lowqty"].Caption = "低限金额";
-                    Form.grid.Columns["highqty"].Caption = "高限金额";
-                    Form.grid.Columns["advantage_total1"].IsVisible = false;
-                    Form.grid.Columns["advantage_total"].IsVisible = Form.grid.Columns["advantage_total"].ConfigVisible ?? true;
-
-                    Form.grid.Columns["advantage_total1"].DesignVisible = false;
-                    Form.grid.Columns["advantage_total"].DesignVisible = true;
-
-                    (Form.grid.FindColumn("lowqty") as XWNumberColumn).TypeName = "total";
-                    (Form.grid.FindColumn("highqty") as XWNumberColumn).TypeName = "total";
-                }
+                ShowKindColumns(kindText);
             });
         }
         /// <summary>
+        /// Kind "1" gives quantity captions, qty formatting and advantage_total1, any other kind
+        /// gives amount captions, total formatting and advantage_total.
+        /// </summary>
+        private void ShowKindColumns(string kind)
+        {
+            if (kind == "1")
+            {
+                Form.grid.Columns["lowqty"].Caption = "低限数量";
+                Form.grid.Columns["highqty"].Caption = "高限数量";
+                // A null ConfigVisible falls back to visible; the other total column is hidden
+                // at run time and in the designer, so only one is offered.
+                Form.grid.Columns["advantage_total1"].IsVisible = Form.grid.Columns["advantage_total1"].ConfigVisible ?? true;
+                Form.grid.Columns["advantage_total"].IsVisible = false;
+
+                Form.grid.Columns["advantage_total"].DesignVisible = false;
+                Form.grid.Columns["advantage_total1"].DesignVisible = true;
+
+                (Form.grid.FindColumn("lowqty") as XWNumberColumn).TypeName = "qty";
+                (Form.grid.FindColumn("highqty") as XWNumberColumn).TypeName = "qty";
+            }
+            else
+            {
+                Form.grid.Columns["lowqty"].Caption = "低限金额";
+                Form.grid.Columns["highqty"].Caption = "高限金额";
+                Form.grid.Columns["advantage_total1"].IsVisible = false;
+                Form.grid.Columns["advantage_total"].IsVisible = Form.grid.Columns["advantage_total"].ConfigVisible ?? true;
+
+                Form.grid.Columns["advantage_total1"].DesignVisible = false;
+                Form.grid.Columns["advantage_total"].DesignVisible = true;
+
+                (Form.grid.FindColumn("lowqty") as XWNumberColumn).TypeName = "total";
+                (Form.grid.FindColumn("highqty") as XWNumberColumn).TypeName = "total";
+            }
+        }
+        /// <summary>
         /// A clone of the pager's current query keeps other filters; stypeid is replaced and ntype
-        /// is set as the number 1 or 2 from r1.
+        /// is set as the number 1 or 2 from r1. During an unfinished switch the kind is loaded
+        /// afresh instead, so that the columns follow the rows.
         /// </summary>
         public void doQuery(object sender, EventArgs e)
         {
+            if (!IsKindShown)
+            {
+                LoadKind(Form.r1.IsChecked ? 1 : 2);
+                return;
+            }
             IHashObject ha = Form.grid.Pager.QueryParams.Clone();
             IHashObject data = Form.SaveData();
             ha["stypeid"] = data["stypeid"];
